The column editor on a reference table's Columns page only gets a fixed six-column limit when a Vendetta table loads, and nothing tells the user about it. The tab just says "Columns", and the editor's caption is still the placeholder "Control Caption". If the same editor later shows a table of another type, it probably keeps the six-column limit, because nothing puts the original limits back. The Columns page should state the column rule of the table on screen. Any non-Vendetta table should get the editor's normal limits again.

Today `LoadingData` checks whether `DataObject` is a `ReferenceTable` whose `TableType` is `ReferenceTableType.Vendetta`. If it is, it sets both `MinEntityNumber` and `MaxEntityNumber` on `_columnsAddControl` to 6 and then calls `base.LoadingData()`. For every other case the method changes nothing. The limits the editor had before stay in place, whether they are the startup values or the 6/6 pair left by an earlier Vendetta table.

That gives two problems on the Columns page. The first is visibility. A Vendetta table allows exactly six columns, but the tab text is the fixed string "Columns" from `InitializeComponent`. The add control's `Caption` is the designer placeholder "Control Caption". A user learns about the rule only by trying to add a seventh column or remove one of the six. The second is leftover state. Edit controls in a tool like this are probably reused as the selection changes. If so, a Vendetta table followed by a Standard table leaves the Standard table stuck at six columns, because the else case never resets anything.

The feature I want is a Columns page that states the column rule of the loaded table and an editor that always has the right limits for that table. For a Vendetta table, the tab and the editor caption should read "Columns (exactly 6)". For any other table, or when there is no `ReferenceTable` at all, they should read plain "Columns" and the editor should have the limits it started with.

To restore "the limits it started with", I need those values. The file never sets `MinEntityNumber` or `MaxEntityNumber` apart from the Vendetta branch, so the startup values are whatever `CreateAddControl` defaults to. I do not want to hard-code a guess such as 0 and unlimited. That could quietly change what non-Vendetta tables allow today. So the constructor reads both properties right after `InitializeComponent()` and stores them in two private fields. The Vendetta branch only ever assigns the integer 6 to these properties, so they are probably `int`, and I store the defaults as `int`. That is the one type assumption here, and a build will confirm it.

The number 6 now appears in two places: the limit and the caption text. I move it into a private constant `VendettaColumnCount` so the two cannot drift apart. The word "Columns" also appears twice, as the tab text and now as the base of the caption. I move it into a constant `ColumnsTabText` and use it in `InitializeComponent` for both `_columnsTabPage.Text` and `_columnsAddControl.Caption`. Before any data loads, the page then shows "Columns" in both spots instead of "Columns" and "Control Caption".

In `LoadingData` I compute the Vendetta test once into a local `isVendetta`, keeping the same type-test-then-cast order. A null or non-`ReferenceTable` object still never reaches the cast. The true branch assigns the constant to both limits as before. A new else branch assigns the stored defaults. After that, a small private helper takes the boolean and writes one string to both the tab page text and the editor caption. The call to `base.LoadingData()` stays last, so the base step still runs with the limits already in place, and that existing comment stays true.

I could have the helper derive the text from the editor's current min and max, for example printing "exactly N" whenever they are equal. That sounds more general, but I do not know what the default values mean. A max of 0 might mean "no limit". Printing a rule for those would risk showing something false. Passing the Vendetta decision keeps the caption tied to the one rule this control actually enforces. A later table type with its own fixed count can extend the helper.

I also considered leaving the limits alone for non-Vendetta tables and only adding the caption. Then the caption would say "Columns" while the editor still enforced six, which is worse than saying nothing. Restoring the defaults and updating the caption belong together.

Here are two examples. Say the control is created and its editor starts with min A and max B. The first table is Vendetta. Today the limits become 6/6, the tab says "Columns" and the caption says "Control Caption". With the change, the limits become 6/6, and both the tab and the caption say "Columns (exactly 6)". The second table has another `TableType`. Today the limits stay 6/6 and the text is unchanged. With the change, the limits go back to A/B and both texts read "Columns". If `DataObject` is null, the result is the same as the non-Vendetta case: defaults and "Columns".

One more edge case is the order inside `LoadingData`. The caption update runs before `base.LoadingData()`. If the base step rebinds the add control and resets its `Caption` from some other source, my text would be overwritten. The designer code sets `Caption` directly and binds the control through `_bindingManager.SetProperty( ..., "this" )`, which looks like an object binding rather than a caption binding, so this is probably fine. It still needs a check once it runs.

The doc comment on `_columnsAddControl` says `LoadingData` changes its counts for Vendetta tables. That is now only half the story, so I reword it to say that non-Vendetta tables get the startup limits back. I also update the comment above the condition, which says other table types skip the limit assignments, because that is no longer true.

A test should load a Vendetta table and assert 6/6 and the "Columns (exactly 6)" text on both the tab page and the caption. It should then load a non-Vendetta table into the same control and assert that the limits equal the values read right after construction and that the text is "Columns". A third case with a null `DataObject` should give the same result as the non-Vendetta case without throwing.

@@ -18,12 +18,28 @@
         private Janus.Windows.UI.Tab.UITabPage _generalTabPage;
         private Janus.Windows.UI.Tab.UITabPage _columnsTabPage;
         /// <summary>
-        /// Column list editor; LoadingData changes its minimum and maximum entity counts for
-        /// Vendetta tables.
+        /// Column list editor; LoadingData pins its minimum and maximum entity counts for
+        /// Vendetta tables and gives every other table the limits it started with.
         /// </summary>
         private CreateAddControl _columnsAddControl;
         private ReferenceTableGeneralControl _referenceTableGeneralControl;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Number of columns a Vendetta table must have, used both as the limit and in the caption.
+        /// </summary>
+        private const int VendettaColumnCount = 6;
+
+        /// <summary>
+        /// Base text of the Columns tab and of the column editor caption.
+        /// </summary>
+        private const string ColumnsTabText = "Columns";
+
+        /// <summary>
+        /// Limits the column editor had right after construction; restored for non-Vendetta tables.
+        /// </summary>
+        private int _defaultMinColumns;
+        private int _defaultMaxColumns;
 
         //===========================================================
         protected override void Dispose( bool disposing )
@@ -91,12 +107,12 @@
             _columnsTabPage.Name = "_columnsTabPage";
             _columnsTabPage.Size = new System.Drawing.Size( 448, 228 );
             _columnsTabPage.TabIndex = 1;
-            _columnsTabPage.Text = "Columns";
+            _columnsTabPage.Text = ColumnsTabText;
             //
             // _columnsAddControl
             //
             _columnsAddControl.AddObjectDelegate = null;
-            _columnsAddControl.Caption = "Control Caption";
+            _columnsAddControl.Caption = ColumnsTabText;
             _columnsAddControl.DataSource = null;
             _columnsAddControl.Dock = System.Windows.Forms.DockStyle.Fill;
             _columnsAddControl.Location = new System.Drawing.Point( 0, 0 );
@@ -128,22 +144,50 @@
         public ReferenceTableControl()
         {
             InitializeComponent();
+            // Remember the limits the column editor starts with, so tables that are not Vendetta
+            // tables get them back after a Vendetta table has been loaded.
+            _defaultMinColumns = _columnsAddControl.MinEntityNumber;
+            _defaultMaxColumns = _columnsAddControl.MaxEntityNumber;
         }
 
         //===========================================================
         protected override void LoadingData()
         {
             // The type test runs first, so a null or non-ReferenceTable data object never reaches
-            // the cast. Any other table type skips the limit assignments.
-            if( DataObject is ReferenceTable && ( ( ReferenceTable )DataObject ).TableType == ReferenceTableType.Vendetta )
+            // the cast. Every other case gets the limits the column editor started with, so a
+            // control reused after a Vendetta table does not keep the fixed count.
+            bool isVendetta = DataObject is ReferenceTable && ( ( ReferenceTable )DataObject ).TableType == ReferenceTableType.Vendetta;
+            if( isVendetta )
             {
                 // Min and max both 6 pin a Vendetta table to exactly six columns.
-                _columnsAddControl.MinEntityNumber = 6;
-                _columnsAddControl.MaxEntityNumber = 6;
+                _columnsAddControl.MinEntityNumber = VendettaColumnCount;
+                _columnsAddControl.MaxEntityNumber = VendettaColumnCount;
             }
+            else
+            {
+                _columnsAddControl.MinEntityNumber = _defaultMinColumns;
+                _columnsAddControl.MaxEntityNumber = _defaultMaxColumns;
+            }
+            UpdateColumnsCaption( isVendetta );
             // Called after the limits are set, so the base loading step runs with the Vendetta
             // limits already in place.
             base.LoadingData();
         }
+
+        //===========================================================
+        /// <summary>
+        /// Shows the column rule of the loaded table on the Columns tab and in the column editor
+        /// caption, so a fixed column count is visible before the user tries to add or remove one.
+        /// </summary>
+        private void UpdateColumnsCaption( bool fixedColumnCount )
+        {
+            string text = ColumnsTabText;
+            if( fixedColumnCount )
+            {
+                text = string.Format( "{0} (exactly {1})", ColumnsTabText, VendettaColumnCount );
+            }
+            _columnsTabPage.Text = text;
+            _columnsAddControl.Caption = text;
+        }
     }
 }
